The end-to-end tests cover each behaviour with a single case.

Static files are only checked at the web root. Pages are only checked with one code block. The dom.ini check covers only script pages and no static files. The pool check looks at just two connections. The console check covers one printf call.

The script tests also leave their windows open. That matters because the CPU check measures the whole process, and it may be charged for windows left over from earlier tests.

Broaden each of these checks, and have every test close the windows it opens.

Each test in this class exercises the program from outside. Server tests go through the `Site` helpers, which send a request and read back either a raw response (`Site.Get`, `Site.Send`) or page output with the markers already stripped (`Site.Page`). The other tests call `Program.Main` on a script file written by the `Script` helper and then poll `Application.OpenForms`. The coverage is thin in a way that matters. Each behaviour is checked once, along its easiest path, so several plausible faults would go unnoticed.

The static file check only asks for `/a.txt` directly under `files/www`. A server that joins the request path onto the root folder wrongly for nested paths would still pass. I want a file one folder down, `files/www/sub/b.txt`, served byte for byte. Its body should contain a CRLF of its own, `line1\r\nline2`, so that a server which rewrote line endings or added markers would fail the `EndsWith`. The status check stays the same as for `a.txt`: `HTTP/1.0 200 OK` at the start.

The page check only shows one block inside literal text. A page with two blocks and text between them is the case where an interpreter might drop the tail after the first `?>` or run blocks out of order. Today `<b><?sir echo "hi"; ?></b>` gives `<b>hi</b>`. The new case is `<?sir echo "a"; ?>-<?sir echo "b"; ?>-c`, which must give exactly `a-b-c`. The literal `-` between blocks and the trailing `-c` after the last block both have to come through.

The dom.ini test proves that `index.sir` comes from the mapped folder for `site.test` and `www.site.test`. It says nothing about static files under a mapped host. I add `files/www/one/c.txt` containing `from one` and request `/c.txt` with `Host: site.test` while dom.ini is still in place. No `c.txt` exists at the web root. So a server that resolved static files against the root, ignoring the host mapping, could not answer with that body. The request has to go out before `File.Delete("dom.ini")`. Its assert goes after the delete, beside the others, so the existing rule still holds: a failing assert leaves no dom.ini behind.

The pool test takes `first` and checks only `first + 1`. A counter that stepped once and then stuck, or that wrapped back, would pass. I turn the single assert into a loop over three more connections. Each must give `first + i` for i from 1 to 3. The i = 1 case is exactly today's check, so nothing is loosened.

The console test puts 'a' at `caras[2,1]` and 'b' at `caras[3,1]`, which proves that printf advances within one call. It does not show where a second printf starts. If the cursor were reset to the `gotoxy` cell after each call, the second call would overwrite the first. The new test does `gotoxy(5,3); printf("x"); printf("yz");` and waits for 'x', 'y', 'z' in `caras[5,3]`, `[6,3]` and `[7,3]`. I pick a different row and column on purpose. The old test finds its console with a predicate on `[2,1]` and `[3,1]`, and a second console matching that predicate could be picked up by mistake. These coordinates assume the grid is at least eight columns by four rows, which is probably far below its real size.

The second problem is windows left open. `ScriptWindowShowsOutput` waits for the text and then returns, leaving its `Script` form running. The CPU test closes its `SirConsole` but not the `Script` form that `Main` probably opened beside it. `Application.OpenForms` is one collection for the whole process, and the CPU check reads `Process.GetCurrentProcess().TotalProcessorTime`. So any form a previous test left behind is charged against its 500 ms budget, depending on test order. A new console test would make this worse if it did not close its own console, since that console's drawing threads would run through the measurement.

I add one generic helper that closes every open form of a given type. It takes a snapshot with `ToArray` first, because closing changes the collection. Each `Close` is marshalled through `Invoke`, as the existing `con.Close` call already is, because each form lives on the thread `Site.Start` gave it. The script window test calls it for `Script` once its output has appeared. The new console test calls it for both types in a `finally`, so a timeout in `Site.Until` still cleans up.

In the CPU test I deliberately leave the measured window unchanged. `con` is closed exactly as today, and the script windows are closed only after `Assert.InRange`. The check therefore still measures the same state as before, and is not quietly eased.

Some things still have to hold, and I believe they probably do. `Site.Until` fails on timeout rather than hanging forever. Closing a `Script` form ends its run cleanly. Static files in a mapped host folder are looked up the same way as `index.sir`. The class stays in the "folder" collection, so these tests do not run alongside each other and fight over `OpenForms` or the shared files.

@@ -31,6 +31,25 @@
         }
 
         [Fact]
+        public void StaticFileInSubfolderIsServedAsIs()
+        {
+            Directory.CreateDirectory("files/www/sub");
+            // The body carries its own CRLF, so any rewriting of line ends would show.
+            File.WriteAllText("files/www/sub/b.txt", "line1\r\nline2");
+            string resp = Site.Get("/sub/b.txt");
+            Assert.StartsWith("HTTP/1.0 200 OK", resp);
+            Assert.EndsWith("\r\n\r\nline1\r\nline2", resp);
+        }
+
+        [Fact]
+        public void PageRunsEveryBlockInOrder()
+        {
+            // Text between and after blocks is copied through, and each block's output lands
+            // where the block stood.
+            Assert.Equal("a-b-c", Site.Page("<?sir echo \"a\"; ?>-<?sir echo \"b\"; ?>-c"));
+        }
+
+        [Fact]
         public void DomIniServesEachHostFromItsOwnFolder()
         {
             Directory.CreateDirectory("files/www/one");
@@ -40,10 +59,14 @@
             File.WriteAllText("dom.ini", "www.site.test=/www2\r\nsite.test=/one\r\n");
             string one = Encoding.ASCII.GetString(Site.Send(Site.Port, "GET / HTTP/1.0\r\nHost: site.test\r\n\r\n"));
             string www2 = Encoding.ASCII.GetString(Site.Send(Site.Port, "GET / HTTP/1.0\r\nHost: www.site.test\r\n\r\n"));
+            // There is no c.txt at the root, so this body can only come from the mapped folder.
+            File.WriteAllText("files/www/one/c.txt", "from one");
+            string stat = Encoding.ASCII.GetString(Site.Send(Site.Port, "GET /c.txt HTTP/1.0\r\nHost: site.test\r\n\r\n"));
             // Deleted before the asserts, so a failing assert still leaves no dom.ini behind.
             File.Delete("dom.ini");
             Assert.EndsWith("\r\n\r\n<!--CLSIRPCP-->one<!--CLSIRPCP-->", one);
             Assert.EndsWith("\r\n\r\n<!--CLSIRPCP-->www2<!--CLSIRPCP-->", www2);
+            Assert.EndsWith("\r\n\r\nfrom one", stat);
         }
 
         [Fact]
@@ -52,6 +75,7 @@
             Site.Start(() => Program.Main(new[] { Script("<?sir echo \"hello\"; echo \"<br>world\"; ?>") }));
             // res keeps the raw <br>; tags are stripped only on the way into the text box.
             Site.Until(() => Application.OpenForms.OfType<Script>().Any(s => s.res.Contains("hello<br>world")));
+            CloseAll<Script>();
         }
 
         [Fact]
@@ -71,13 +95,41 @@
             Thread.Sleep(1000);
             // After half a second to settle, the next second may use at most 500 ms of CPU.
             Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds, 0, 500);
+            // Script windows stay open through the measurement and are closed only after it.
+            CloseAll<Script>();
+        }
+
+        [Fact]
+        public void PrintfCarriesOnWhereTheLastLeftOff()
+        {
+            // A second printf starts in the cell after the last one written, not back at gotoxy's
+            // cell. Row 3 keeps this console from matching the other console test.
+            Site.Start(() => Program.Main(new[] { Script("<?sir showConsole(); gotoxy(5,3); printf(\"x\"); printf(\"yz\"); ?>") }));
+            try
+            {
+                Site.Until(() => Application.OpenForms.OfType<SirConsole>().Any(c => c.mysir.caras[5, 3] == 'x' && c.mysir.caras[6, 3] == 'y' && c.mysir.caras[7, 3] == 'z'));
+            }
+            finally
+            {
+                CloseAll<SirConsole>();
+                CloseAll<Script>();
+            }
         }
 
         [Fact]
         public void EachConnectionGetsTheNextPool()
         {
             int first = int.Parse(Site.Page("<?sir echo get_pool(); ?>"));
-            Assert.Equal(first + 1, int.Parse(Site.Page("<?sir echo get_pool(); ?>")));
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(first + i, int.Parse(Site.Page("<?sir echo get_pool(); ?>")));
+        }
+
+        private static void CloseAll<T>() where T : Form
+        {
+            // OpenForms is shared by every UI thread, so each form is closed on its own thread;
+            // the snapshot keeps closing from changing the collection under the loop.
+            foreach (T f in Application.OpenForms.OfType<T>().ToArray())
+                f.Invoke((MethodInvoker)f.Close);
         }
 
         private static string Script(string code)
